Callers that upload files have to turn a local path into its virtual form themselves, from the raw name and folder pairs the virtual thing lists. The documented way is plain text replacement. That goes wrong when one mapped folder lies inside another, when two folder names share a beginning, or when a mapped path ends in a separator.

We want the shared abstraction to offer this translation itself. It should match whole folder names, prefer the deepest mapped folder, and tell callers plainly when no mapping covers a path. Existing members and implementations must keep working unchanged.

The interface hands out its directory mappings as a bare list of pairs, with the virtual name as Key and the local path as Value. The comment on ListVirtualDirs says how the upload worker uses them: it replaces each Value found in a source path with the Key. So the knowledge of how to apply a mapping lives with the consumer, and the abstraction that owns the mappings offers nothing beyond the raw data.

Text replacement is a weak rule for paths. Take a mapping of queue to C:\data\queue and the file C:\data\queue2\a.zip. The Value occurs as text inside the path, so replacement gives queue2\a.zip, which starts with a virtual name nobody registered. With a mapped Value of C:\data\queue\ and the file C:\data\queue\a.zip, replacement swallows the separator and gives queuea.zip.

Nested mappings are worse, because the result depends on the order of the list. With data mapped to C:\data and queue mapped to C:\data\queue, the path C:\data\queue\a.zip becomes data\queue\a.zip if the first pair is applied first, and queue\a.zip if the second one is. Nothing in the interface promises an order, so a caller cannot rely on either answer.

I want the translation next to the interface, but not as a new interface member. TwxVirtualThing implements this interface, and any further member would force it, and any test double, to supply a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Moving the directory members into a smaller interface would not solve the matching problem at all. An extension method needs only ListVirtualDirs, so every implementation gets the same behaviour and none has to change.

ToVirtualPath resolves both the given path and each mapped Value through Path.GetFullPath, then drops a trailing separator from the mapped root. A root matches only if the path begins with it and either ends there or continues with a separator. Among the matches the longest root wins, which is the deepest folder, whatever the order of the list. The result is the Key followed by the rest of the resolved path, so for a plain single mapping such as queue and C:\data\queue\a.zip it is queue\a.zip, the same text that replacement gives.

For the examples above, C:\data\queue2\a.zip against the single queue mapping now yields null, because the character after the root is 2 and not a separator. The mapping with the trailing separator yields queue\a.zip, and so does the nested pair in either order. A mapped drive root also works: C:\ is trimmed to C:, and the separator check still holds for C:\a.zip.

I return null for an uncovered path instead of handing the input back. An unchanged path looks like a successful translation, and the caller would have to compare strings to notice. Throwing seems too harsh, since a file outside every mapped folder is something a caller may want to handle by registering a directory first. Invalid input still fails through the exceptions Path.GetFullPath raises. Letter case is ignored only where the directory separator is a backslash, because elsewhere two folders may differ by case alone. If two names map to the same folder, the first in the list is used.

The worker keeps its own replacement for now, so its uploads behave as before until it is moved over. That step still has to be checked separately, especially what it should do with a null result. I leave the sentence about the worker in the ListVirtualDirs comment, since it remains true, and point new callers to the translation from there and from SendFile. The introduction at the top also needs to mention it, and the file needs System.IO for Path.

Tests can use a small stand-in for the interface that returns a fixed list of pairs. They should pin the simple mapping, the shared name beginning, the trailing separator, the nested folders in both orders, the mapped folder itself giving just its Key, and null for a path outside every mapping. A path containing a parent step is worth a case too, because it is resolved before matching and so is judged by the folder it really names.

@@ -1,11 +1,12 @@
 /*
  * Abstraction over a bound remote thing. The upload code uses it to send files and to learn their
- * outcomes from FileTransferStateChanged. It also maps local folders to virtual directory names
- * and reaches the client to invoke services. Its other members cover properties, services,
- * scanning and subscriptions.
+ * outcomes from FileTransferStateChanged. It also maps local folders to virtual directory names,
+ * with TwxVirtualThingPaths turning a local path into its virtual form, and reaches the client to
+ * invoke services. Its other members cover properties, services, scanning and subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using com.quararex.common.processors;
 using com.quararex.communications.client;
 using com.quararex.communications.client.things.filetransfer;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Returns the transfer id that later state events carry; timeout is in milliseconds.
+        /// For a source in a mapped local folder, <see cref="TwxVirtualThingPaths.ToVirtualPath"/>
+        /// gives the virtual form of its path.
         /// </summary>
         string SendFile(
             string sourcePath, 
@@ -65,7 +68,8 @@
         bool isBound();
         /// <summary>
         /// Pairs of virtual directory name (Key) and local path (Value); the worker replaces each
-        /// Value in a source path with its Key.
+        /// Value in a source path with its Key. New callers should translate paths with
+        /// <see cref="TwxVirtualThingPaths.ToVirtualPath"/>, which also copes with nested folders.
         /// </summary>
         List<KeyValuePair<string, string>> ListVirtualDirs();
         /// <summary>
@@ -74,4 +78,43 @@
         /// </summary>
         void AddVirtualDirectory(string directoryName, string directoryPath);
     }
+
+    /// <summary>
+    /// Path translation based on the directory mappings of an ITwxVirtualThing.
+    /// </summary>
+    public static class TwxVirtualThingPaths
+    {
+        // Only systems with a backslash separator treat paths as case-insensitive.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Returns localPath with its deepest mapped folder replaced by the virtual directory name,
+        /// or null when no mapped folder contains it.
+        /// </summary>
+        public static string ToVirtualPath(this ITwxVirtualThing thing, string localPath)
+        {
+            string fullPath = Path.GetFullPath(localPath);
+            string bestName = null;
+            string bestRoot = null;
+
+            foreach (KeyValuePair<string, string> dir in thing.ListVirtualDirs())
+            {
+                string root = Path.GetFullPath(dir.Value).TrimEnd(Path.DirectorySeparatorChar);
+                if (IsSameOrBelow(fullPath, root) && (bestRoot == null || root.Length > bestRoot.Length))
+                {
+                    bestName = dir.Key;
+                    bestRoot = root;
+                }
+            }
+
+            return bestRoot == null ? null : bestName + fullPath.Substring(bestRoot.Length);
+        }
+
+        private static bool IsSameOrBelow(string fullPath, string root)
+        {
+            return fullPath.StartsWith(root, PathComparison)
+                && (fullPath.Length == root.Length || fullPath[root.Length] == Path.DirectorySeparatorChar);
+        }
+    }
 }
